Windows and views that already took their theme brushes keep the old palette when the theme is loaded again. After a switch from light to dark, an open window stays light while the next one opens dark, so the plugin shows two themes until everything is reopened.

Loading a different theme should also bring resources that were themed earlier up to date. Windows live on different threads, so each must be refreshed on its own thread, possibly shortly after the load returns. Closed windows must not be kept in memory for this, and reloading the same theme should leave open windows alone.

Load picks one of the two palettes by IsDarkTheme and stores it in _colors, and that is all it does. SetTheme reads _colors at the moment it is called, writes one brush per key into the dictionary it was given, and forgets that dictionary. So the theme reaches a window only when somebody calls SetTheme for it; a later Load changes what the next caller gets and nothing else.

The callers make this matter. AppRouterScreen and TagsView each pass their own Resources to SetTheme, most likely once while they are being set up, and SimpleResourceService calls Load itself. Nothing in that arrangement returns to a dictionary that has already been filled, so the service has to do it, being the only place that sees both the palette change and the dictionaries.

Take a window that calls SetTheme while IsDarkTheme is false. Its ErrorBrush is the light one. IsDarkTheme then becomes true and Load runs. Under the present lines _colors points to the dark palette, yet the window still holds the light ErrorBrush, while a window opened afterwards gets #FFEF5350. Under the new lines Load also queues a refresh for the first window, and once its dispatcher processes it, that ErrorBrush is #FFEF5350 too. If IsDarkTheme is still false at the second Load, the chosen palette is the same object as _colors and Load returns without touching anything.

The obvious alternative is an event raised by Load, with every view subscribing and calling SetTheme again. That puts the burden on each view, and a forgotten unsubscribe would keep closed views alive through the service. Remembering the dictionaries inside SetTheme fixes the existing callers as they stand. I hold them through WeakReference, so a closed window can still be collected, and dead entries are dropped whenever another dictionary is registered. Registering the same dictionary again replaces its entry, so it is never refreshed twice for one change.

Threads are the delicate part. The comment beside Freeze says the brushes are used by windows of different threads, so Load cannot simply write into every dictionary from whatever thread it runs on. I remember the dispatcher of the thread that called SetTheme and post the refresh there with BeginInvoke. It is asynchronous even when Load runs on the window's own thread, which keeps one path and means Load never waits for a busy window. I use Dispatcher.FromThread rather than CurrentDispatcher, because the latter would create a dispatcher on a worker thread that probably never pumps it. Without a dispatcher the dictionary is still filled as it is today, but it is not tracked.

There is a race to close between a window being themed and a theme change on another thread. SetTheme registers the dictionary first and reads the palette afterwards; Load swaps _colors and copies the target list under the same lock. Either the registration comes first and Load queues a refresh for it, or the swap comes first and SetTheme already reads the new palette. The queued action reads _colors when it runs, so two quick switches settle on the last theme. IsDarkTheme is evaluated before the lock is taken, since it belongs to a subclass and I don't want foreign code running inside it.

Two consequences deserve attention. A view that overwrites one of these keys after calling SetTheme will lose its override on a theme change, because the refresh writes the whole palette again. Also, SetTheme has to be called on the thread that owns the window, as that is where the refresh goes; code-behind probably satisfies this, but the call in AppRouterScreen still has to be checked. And a view has to refer to the brushes through DynamicResource for the new ones to show up on screen.

The signatures of Load and SetTheme stay as they are, and a Load from a subclass constructor is safe: the target list is created by a field initializer, which runs before any constructor body, and it is empty at that point. The documentation of both methods needs to mention the refresh, since it is now part of what they promise.

A test should use a subclass with a switchable IsDarkTheme on an STA thread: theme a dictionary, flip the flag, call Load, pump the dispatcher, and expect the dark ErrorBrush in the same dictionary. A second case should call Load without flipping the flag and check that the brush instance is unchanged. A third should theme dictionaries on two threads and verify that each is refreshed on its own.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Plugin.Sdk.Wpf.Services
 {
@@ -35,6 +38,8 @@
             ["ErrorBrush"] = "#FFEF5350"
         };
 
+        private readonly List<ThemeTarget> _targets = new List<ThemeTarget>();
+
         private IReadOnlyDictionary<string, string> _colors;
 
         /// <summary>
@@ -43,18 +48,41 @@
         protected abstract bool IsDarkTheme { get; }
 
         /// <summary>
-        /// Загрузить ресурсы темы по <see cref="IsDarkTheme"/>
+        /// Загрузить ресурсы темы по <see cref="IsDarkTheme"/>. Если тема сменилась, ранее заполненные
+        /// в <see cref="SetTheme"/> ресурсы обновляются асинхронно, каждые в своем потоке
         /// </summary>
         public void Load()
         {
-            _colors = IsDarkTheme ? DarkColors : LightColors;
+            var colors = IsDarkTheme ? DarkColors : LightColors;
+            ThemeTarget[] targets;
+            lock (_targets)
+            {
+                if (ReferenceEquals(_colors, colors))
+                {
+                    return;
+                }
+
+                _colors = colors;
+                targets = _targets.ToArray();
+            }
+
+            foreach (var target in targets)
+            {
+                target.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (target.Resources.TryGetTarget(out var resources))
+                    {
+                        ApplyColors(resources);
+                    }
+                }));
+            }
         }
 
         /// <summary>
         /// Добавить кисти темы в ресурсы окна или представления: BackgroundBrush, ForegroundBrush, InputBackgroundBrush,
         /// BorderBrush, AccentBrush, AccentForegroundBrush, SuccessBrush, WarningBrush, ErrorBrush
         /// </summary>
-        /// <param name="resources">Ресурсы</param>
+        /// <param name="resources">Ресурсы; при смене темы обновляются в потоке, вызвавшем этот метод</param>
         public void SetTheme(ResourceDictionary resources)
         {
             if (_colors == null)
@@ -62,6 +90,29 @@
                 Load();
             }
 
+            // сначала запомнить, затем читать цвета: иначе можно пропустить смену темы в другом потоке
+            AddTarget(resources);
+            ApplyColors(resources);
+        }
+
+        private void AddTarget(ResourceDictionary resources)
+        {
+            // без диспетчера вернуться в поток ресурсов нельзя
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            lock (_targets)
+            {
+                _targets.RemoveAll(x => !x.Resources.TryGetTarget(out var known) || ReferenceEquals(known, resources));
+                _targets.Add(new ThemeTarget(resources, dispatcher));
+            }
+        }
+
+        private void ApplyColors(ResourceDictionary resources)
+        {
             foreach (var pair in _colors)
             {
                 var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pair.Value));
@@ -70,5 +121,19 @@
                 resources[pair.Key] = brush;
             }
         }
+
+        private sealed class ThemeTarget
+        {
+            public ThemeTarget(ResourceDictionary resources, Dispatcher dispatcher)
+            {
+                Resources = new WeakReference<ResourceDictionary>(resources);
+                Dispatcher = dispatcher;
+            }
+
+            // слабая ссылка, чтобы не удерживать закрытые окна
+            public WeakReference<ResourceDictionary> Resources { get; }
+
+            public Dispatcher Dispatcher { get; }
+        }
     }
 }
